Clicking a board cell always places a mark for whichever side is due, even when that side is set to a random or perfect computer. For example, if O is switched to a computer while it is O's turn, the next click makes O's move at the clicked cell instead of letting the computer choose. A click should only place a mark for a human side. When a computer side is due, the click should let that computer make its move.

The mouse-down handler has one guard: it returns when `_game.Winner` is set. Otherwise it calls `_game.DoMove` with the clicked row and column, then calls `Play`, then `Update`. It never checks which kind of player is due. `Play` only runs after a click or a new-game press. Changing a radio button probably triggers no move. So a side can be set to a computer while it is that side's turn, and the computer never gets to choose. Take X as human and O as human, with X having just moved, and the user then selects the perfect-computer button for O. Today a click on row 0, column 0 runs `DoMove(0, 0)` and puts O there, exactly as a human would. `Play` then sees X due and human and stops. O's computer setting was ignored for that turn.

I want the click to serve as a nudge in that case. If the side due is a computer, the click's cell is not taken and `Play` runs, so the computer picks its own cell. `Play` already knows how to pick moves for the side due, so the handler only needs a yes-or-no answer: is the side due a computer? I am adding a small helper that reads the same four radio buttons `Play` reads, split by `NextPlayer`. It returns false when `NextPlayer` is neither side, so a finished game behaves as before.

I considered rewriting `Play` on top of the helper, but `Play` has to tell random from perfect to choose between `DoRandomMove` and `DoBestMove`, so the helper would not simplify it. I also considered turning the click into a no-op when a computer is due. That would leave the game stuck until the user pressed the new-game button, which is worse than letting the computer move.

With the new lines, the same example goes differently. The click on row 0, column 0 skips `DoMove`, `Play` sees O due and the perfect-computer box checked, and it calls `DoBestMove`. `Play` then sees X due and human and stops, and `Update` redraws the board. When a human side is due, nothing changes: `DoMove` runs as before and `Play` answers for any computer side after it. A drawn game still passes the `Winner` guard. The helper then returns false because `NextPlayer` is null, so `DoMove` is called and ignores the click as the existing comment says, and `Play` stops at once. A click on an occupied cell while a computer is due now also lets the computer move, which matches the intent. The file header says a click calls DoMove, which is no longer true in every case, so I am rewording that sentence.

A test should set both sides to human, make one move, then switch O to a computer. A click on an empty cell should then leave that cell empty unless the computer happened to choose it, and the move count should rise by exactly one. A second test should confirm that a click while a human side is due still marks the clicked cell.

@@ -1,9 +1,9 @@
 /*
  * Hosts one Game in a 3x3 grid of labels built in code, turns clicks into moves, and lets computer
- * players answer before redrawing. A click calls DoMove. Play then makes moves for every
- * consecutive side set to a random or perfect computer. Update then redraws the tiles, the move
- * count, the winner and the log statistics from the game state. Hover handlers show a preview tile
- * on empty cells only.
+ * players answer before redrawing. A click calls DoMove only when a human side is due. Play then
+ * makes moves for every consecutive side set to a random or perfect computer. Update then redraws
+ * the tiles, the move count, the winner and the log statistics from the game state. Hover handlers
+ * show a preview tile on empty cells only.
  */
 using System;
 using System.Windows;
@@ -64,7 +64,12 @@
 
          var label = (Label)sender;
 
-         _game.DoMove(Grid.GetRow(label), Grid.GetColumn(label));
+         // A click places a mark only for a human side. If the side due is set to a computer
+         // (for example after its radio button was changed mid-game), the click only lets it move.
+         if (!IsComputerTurn())
+         {
+            _game.DoMove(Grid.GetRow(label), Grid.GetColumn(label));
+         }
 
          // Lets computer sides reply; if the next side is human, Play returns at once and only the
          // click's move is shown.
@@ -101,6 +106,27 @@
          {
             label.Content = null;
          }
+      }
+
+      /// <summary>
+      /// Tells whether the side due to play is set to a random or perfect computer; false once
+      /// NextPlayer is null.
+      /// </summary>
+      private Boolean IsComputerTurn()
+      {
+         if (_game.NextPlayer == Player.PlayerX)
+         {
+            return _randomComputerPlayerXRadioButton.IsChecked.Value
+               || _perfectComputerPlayerXRadioButton.IsChecked.Value;
+         }
+
+         if (_game.NextPlayer == Player.PlayerO)
+         {
+            return _randomComputerPlayerORadioButton.IsChecked.Value
+               || _perfectComputerPlayerORadioButton.IsChecked.Value;
+         }
+
+         return false;
       }
 
       /// <summary>
